When the tooltip is given a template ID of zero or below, or an ID with no config row, it gives up silently and keeps showing the previous item's name, suit icon and growth line. A reused tooltip can then describe an item that is not the one asked for. In these cases the name, suit icon and growth line should be cleared instead. It should also be possible to blank the window on demand.

SetInfo first stores the ID in m_iItemID. It returns at once if the ID is zero or below, or if sdConfDataMgr.Instance().GetItemById finds no row. Only after both checks does it call SetSpellName and write the growth label from prop.IntExtra1. An early return therefore leaves every widget exactly as the last successful call left it. Take SetInfo(1001) followed by SetInfo(0). After the second call m_iItemID is 0, but txtName still shows the coloured name of item 1001. tzIcon is still active if that item had a suit. txtCz still reads the "5614" text followed by item 1001's IntExtra1. The stored ID and the displayed content no longer agree.

I want a public method that empties the window, and SetInfo should call it on both early-return paths. Callers can also use it directly when they reuse the tooltip and have nothing to show. The method empties the name label and hides txtName, hides tzIcon, and sets the txtCz text to an empty string. txtCz is only ever given text and never hidden in the current code, so an empty string keeps it consistent with how it is handled elsewhere. Hiding the name is undone later because SetSpellName, when tzIcon is assigned and the config row exists, hides txtName and then sets it active again at the end. A later valid SetInfo call restores the name without any extra step when tzIcon is assigned. The icon works the same way: SetSpellName hides it first and shows it only when a suit row exists.

I considered simply letting SetSpellName run for invalid IDs, since it already hides both objects. I rejected that because it logs an error and returns before hiding anything when the item is missing. It also never touches txtCz. I also do not touch itempanelBag. The only call this class makes on sdUISpellSimpleTipPropPnl is CreatePropUI with an ID, and feeding it an invalid ID would probably be wrong. Deactivating the panel object would add a new visibility state that the valid path would then have to undo. So the property panel stays as it is, and the task only covers the name, icon and growth line.

All three fields are serialized references and may be unassigned. The method checks each one for null before using it, as SetInfo already does for txtCz and itempanelBag. It does not log errors the way SetSpellName does, because clearing an unassigned widget is harmless. The documentation on m_iItemID stays accurate, since the ID is still stored before the early returns.

A test should show that after a valid SetInfo, a call with 0 and a call with an unknown ID both leave txtName inactive with empty text, tzIcon inactive and txtCz empty. A following valid call should show the name again, and should show the icon when the new item has a suit.

@@ -45,6 +45,8 @@
         m_iItemID = iItemID;
         if (iItemID <= 0)
         {
+            // Nothing to show: do not leave the previous item's content visible.
+            ClearInfo();
             return;
         }
 
@@ -52,6 +54,7 @@
         prop = sdConfDataMgr.Instance().GetItemById(m_iItemID);
         if (prop == null)
         {
+            ClearInfo();
             return;
         }
 
@@ -69,6 +72,29 @@
             itempanelBag.GetComponent<sdUISpellSimpleTipPropPnl>().CreatePropUI(m_iItemID, true);
             // The scroll view is reset after the property panel is rebuilt for the new ID.
             itempanelBag.GetComponent<UIScrollView>().ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Empties the name, hides the name and the suit icon and clears the growth line, so nothing
+    /// from an earlier item stays visible. A later SetInfo call shows the name again.
+    /// </summary>
+    public void ClearInfo()
+    {
+        if (null != txtName)
+        {
+            txtName.GetComponent<UILabel>().text = string.Empty;
+            txtName.SetActive(false);
+        }
+
+        if (null != tzIcon)
+        {
+            tzIcon.SetActive(false);
+        }
+
+        if (null != txtCz)
+        {
+            txtCz.GetComponent<UILabel>().text = string.Empty;
         }
     }
 
